The rate-app prompt counts played matches only within one run, because the in-memory counter restarts at 0 each launch and overwrites the saved value. Players who play a few matches per session may never reach the threshold. The count should carry over between app launches.

CallRateApp increments noofplayedMatch, saves it under "noofplayedMatch", reads it back and compares it to RequiredNoForRateApp with ==. The saved value is never read at startup, though. The field starts at 0 on every run, so the first call of each session writes 1 over whatever was stored. With RequiredNoForRateApp at 5, as the scene setup sets it, a player who plays three matches per launch saves 1, 2, 3 every session and never sees the rate request. The storage round trip suggests persistence was intended, but the code never uses it.

The direct fix is to load the stored count into noofplayedMatch in Start, next to the other startup setup. The key and the stored format stay the same, so values saved by earlier runs are picked up as they are. When nothing has been saved yet, getIntDataFromDevice probably returns 0, which matches today's initial value. It is safe to read scrDataSaveDevice in Start because the reference is assigned when the component is set up, before Start runs.

A persisted count brings one edge case the in-session count never had. If RequiredNoForRateApp is lowered in a later build, a stored count already above it would never equal it again under ==, and the prompt would never appear. So I switch the comparison to >=. That would make a setting of 0 or less match on every call, so I add an explicit RequiredNoForRateApp > 0 check to keep the documented rule that such a setting never fires. The comment on the field currently says the count starts at 0 each run, and it has to be corrected, along with the example in CallRateApp.

With the setting at 5 and three matches per session, the current code never sends the request. With the new code, the second session loads 3 and sends the request on its second match, when the count reaches 5, and then stores 0. With a stored 7 and the setting at 5, the next call gives 8 and triggers the request and the reset. A test should check that the count is restored across runs, that the request fires at the threshold or above it, and that a setting of 0 never fires.

@@ -45,7 +45,8 @@
 
     #region Private Variables
     /// <summary>
-    /// Starts at 0 in memory on each run; CallRateApp mirrors it to storage.
+    /// Restored from storage in Start so the count carries over between runs; CallRateApp
+    /// mirrors it back to storage.
     /// </summary>
     int noofplayedMatch = 0;
     private GameObject mgNetReference;
@@ -90,6 +91,9 @@
         // Starts the background camera orbit for the menus. selectedgameMode stops it when a match
         // begins, and giveup starts it again.
         _sguicamRot.CamBGMovement(true);
+        // Picks up the played-match count saved by CallRateApp on earlier runs, so the rate
+        // request is not postponed every time the app restarts.
+        noofplayedMatch = scrDataSaveDevice.getIntDataFromDevice("noofplayedMatch");
     }
     #endregion
 
@@ -368,11 +372,13 @@
     public void CallRateApp()
     {
         // Increments the count, saves it, then reads it back. Example with RequiredNoForRateApp at
-        // 3: the third call matches, sends the rate request and stores 0 again. The counter is at
-        // least 1 when compared, so a setting of 0 or less never matches.
+        // 3: the third counted match, possibly across runs, sends the rate request and stores 0
+        // again. Because the count survives restarts, a stored count above the setting (for
+        // example after the setting is lowered) also sends the request. A setting of 0 or less
+        // never matches.
         noofplayedMatch++;
         scrDataSaveDevice.saveIntDataInDevice("noofplayedMatch", noofplayedMatch);
-        if (scrDataSaveDevice.getIntDataFromDevice("noofplayedMatch") == RequiredNoForRateApp)
+        if (RequiredNoForRateApp > 0 && scrDataSaveDevice.getIntDataFromDevice("noofplayedMatch") >= RequiredNoForRateApp)
         {
             ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.RateApplication, string.Empty, null);
             noofplayedMatch = 0;
